The Arguments type of the lap-time message repeats the same field assignments in three public constructors, so any new field has to be threaded through each by hand. Creation should be defined in one place, while every existing two-, three- and four-argument call keeps compiling and yields the same values.

Arguments has three public constructors that differ only in how far down the field list they go. The first sets LapTimes and InstanceId, the second also sets IsRetiredUpdate, and the third also sets IsAddedByApi. The shorter two rely silently on readonly bool fields starting out false, which is why a comment has to explain what the shorter overloads leave unset. The same two assignments stand in three bodies, and nothing ties those bodies together if the fields change.

I could keep the three signatures and chain the shorter ones to the longest with this(...). That removes the repeated assignments but still leaves two extra declarations whose only role is to supply false. One constructor with isRetiredUpdate and isAddedByApi defaulting to false says the same thing in the signature itself, so I prefer it. The comment about shorter overloads would then be wrong, so it has to describe the defaults instead.

Callers in the program use both the two-argument and the four-argument form. Under the present code, new Arguments(Array.Empty<LapTime>(), Guid.Empty) ends with IsRetiredUpdate and IsAddedByApi both false; with the defaults it passes false for each and ends with the same values. A three-argument call with true gives IsRetiredUpdate true and IsAddedByApi false both before and after. Four explicit arguments land in the same fields as today, since parameter order and types do not change. The one new freedom is that a caller can name isAddedByApi without also giving isRetiredUpdate.

The DataMember fields and their order numbers are untouched, so the wire format does not move. The compatibility cost is binary: the two shorter signatures disappear, so assemblies built against them need recompiling. The projects are probably built together, but that, and any lookup of these constructors by reflection, should be checked. A test should pin the two flags for calls with two, three and four arguments, using different values for the two flags in the four-argument case so that a swap would show.

@@ -39,22 +39,9 @@
         [DataMember(Order = 4)] public readonly bool IsAddedByApi;
 
         /// <summary>
-        /// The shorter overloads leave IsRetiredUpdate and IsAddedByApi false.
+        /// IsRetiredUpdate and IsAddedByApi are false unless the caller passes them.
         /// </summary>
-        public Arguments(LapTime[] lapTimes, Guid instanceId)
-        {
-            LapTimes = lapTimes;
-            InstanceId = instanceId;
-        }
-
-        public Arguments(LapTime[] lapTimes, Guid instanceId, bool isRetiredUpdate)
-        {
-            LapTimes = lapTimes;
-            InstanceId = instanceId;
-            IsRetiredUpdate = isRetiredUpdate;
-        }
-
-        public Arguments(LapTime[] lapTimes, Guid instanceId, bool isRetiredUpdate, bool isAddedByApi)
+        public Arguments(LapTime[] lapTimes, Guid instanceId, bool isRetiredUpdate = false, bool isAddedByApi = false)
         {
             LapTimes = lapTimes;
             InstanceId = instanceId;
